Only four of the seven queue message classes have a label. SentinelCreatedMessage, SentinelDeletedMessage and SentinelTemplateFormInstalled have none. Nothing connects a message object to its label, and nothing connects a label back to a class. Every sender has to pick the right string by hand, and every receiver needs its own switch to choose the type to read a body into. Each message should be able to report its own label, and a receiver should be able to turn a label into the matching message type. The strings already in use must not change.

Today the abstract base MagHubServiceBusQueueMessage holds four string constants: SentinelCreatedFromTemplate, SentinelReadyToHandlePendingSessions, SentinelSpecialTargetDiscovered and SessionTargetHostChanged. Each one is spelled like the class it labels. The header comment says outright that the other three classes have no label here.

The base class has no members besides those constants, so nothing links an instance to its label. A sender holding a SentinelSpecialTargetDiscoveredMessage has to know to reach for SentinelSpecialTargetDiscovered. A sender holding a SentinelCreatedMessage has no constant to reach for at all. On the receiving side, going from a label back to a type means writing a hand-made mapping, probably one per consumer.

SessionTargetHostChangedMessage adds a second copy of its label as LABEL, a separate literal. Its own comment admits that the two must be kept equal by hand.

The base class is the natural home for both directions of the mapping. It is the one type every message shares, and it already owns the label strings.

For the instance-to-label direction, I give the base a virtual GetLabel method. Each of the seven classes overrides it and returns its constant. I deliberately choose a method over a property. These classes are plain property bags that get serialized as message bodies, and a new public property would very likely be written into every serialized body. That would change the stored format. A method leaves the body exactly as it is.

The base implementation returns GetType().Name. That matches the naming convention the constants already follow, so a class derived elsewhere in the program still gets a sensible answer and keeps compiling. Making GetLabel abstract would force such classes to change.

For the label-to-type direction, the base gets a private static dictionary from label to Type, filled by a collection initializer with all seven pairs. It is exposed through TryGetMessageType and GetMessageType.

The dictionary uses StringComparer.Ordinal because labels are exact protocol strings. "sentineldeletedmessage" should not quietly resolve to SentinelDeletedMessage.

TryGetMessageType returns false for null instead of letting the dictionary throw on a null key. A message may simply arrive without a label, and the try form should never throw.

GetMessageType throws an ArgumentException that names the unknown label and the parameter. A receiver that requires a known label then gets a clear failure instead of a KeyNotFoundException with no context.

The collection initializer calls Add, so a duplicate label would throw when the base type is first initialized. I want that: two classes can never share a label without it being noticed immediately.

The three missing constants are SentinelCreated with value "SentinelCreatedMessage" and SentinelDeleted with value "SentinelDeletedMessage", following the existing pattern of dropping the Message suffix from the name. The third class, SentinelTemplateFormInstalled, has no suffix to drop. Under that pattern its constant would be named exactly like the class. Inside that class, an inherited member named like the enclosing type is confusing at best, so I name the constant SentinelTemplateFormInstalledLabel. Its value is "SentinelTemplateFormInstalled", again spelled like the class.

The code itself suggests an alternative: build the labels with nameof on the class names, so they can never drift. I am not doing that. The comment on the constants makes the point that renaming a class leaves its label unchanged. That is the right property for a string that travels over the queue and may already sit in stored messages, so the labels stay as literals.

For LABEL on SessionTargetHostChangedMessage, I keep the public constant because other code may rely on it. I define it from the inherited SessionTargetHostChanged, so its value is still "SessionTargetHostChangedMessage" but can no longer differ from the base constant. Its comment changes accordingly. The header comment also changes, since it would otherwise keep saying that three classes have no label.

Some examples. Today, a receiver holding "SentinelDeletedMessage" has nothing in the base to match it against, and new SentinelTemplateFormInstalled() has no way to say what it is sent as. After the change, GetMessageType("SentinelDeletedMessage") returns typeof(SentinelDeletedMessage), and new SentinelTemplateFormInstalled().GetLabel() returns "SentinelTemplateFormInstalled". For SessionTargetHostChangedMessage, GetLabel(), LABEL and SessionTargetHostChanged all give "SessionTargetHostChangedMessage". TryGetMessageType(null, out t) returns false with t null, and GetMessageType("Unknown") throws an ArgumentException that mentions 'Unknown'.

Constructors, properties and existing constant values all stay as they are. Callers that build messages or read the existing constants see no difference.

A test should pin down four things. First, for each of the seven classes, GetMessageType(new X().GetLabel()) gives back typeof(X), which checks both directions at once. Second, a class derived outside this set reports its own type name. Third, lookup is case-sensitive and null-safe. Fourth, LABEL equals SessionTargetHostChanged. A test that serializes a message and compares it with a body from before the change would confirm that the wire format is untouched.

@@ -2,10 +2,10 @@
  * Message bodies for a service bus queue, all derived from one abstract base that holds string
  * labels. Each class is a property bag with a parameterless constructor, so it can be created
  * empty and filled through its setters. Most also have a constructor that copies its arguments
- * into the properties. Four base labels equal the class names of
- * SentinelCreatedFromTemplateMessage, SentinelReadyToHandlePendingSessionsMessage,
- * SentinelSpecialTargetDiscoveredMessage and SessionTargetHostChangedMessage; the other three
- * classes have no label here.
+ * into the properties. Every class has a base label equal to its class name and returns it from
+ * GetLabel. The base class also maps each label back to its class through TryGetMessageType and
+ * GetMessageType, so a receiver can pick the type to read a message body into. GetLabel is a
+ * method rather than a property so that serialized bodies stay unchanged.
  */
 using MagHubShared.Messaging.Messages.SentinelMessages;
 using System;
@@ -23,6 +23,59 @@
         public const string SentinelReadyToHandlePendingSessions = "SentinelReadyToHandlePendingSessionsMessage";
         public const string SentinelSpecialTargetDiscovered = "SentinelSpecialTargetDiscoveredMessage";
         public const string SessionTargetHostChanged = "SessionTargetHostChangedMessage";
+        public const string SentinelCreated = "SentinelCreatedMessage";
+        public const string SentinelDeleted = "SentinelDeletedMessage";
+        public const string SentinelTemplateFormInstalledLabel = "SentinelTemplateFormInstalled";
+
+        /// <summary>
+        /// Maps every label above to the class it labels. Labels are compared exactly, and a
+        /// duplicate label fails as soon as the type is first used.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TypesByLabel = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { SentinelCreatedFromTemplate, typeof(SentinelCreatedFromTemplateMessage) },
+            { SentinelCreated, typeof(SentinelCreatedMessage) },
+            { SentinelDeleted, typeof(SentinelDeletedMessage) },
+            { SentinelReadyToHandlePendingSessions, typeof(SentinelReadyToHandlePendingSessionsMessage) },
+            { SentinelSpecialTargetDiscovered, typeof(SentinelSpecialTargetDiscoveredMessage) },
+            { SentinelTemplateFormInstalledLabel, typeof(SentinelTemplateFormInstalled) },
+            { SessionTargetHostChanged, typeof(SessionTargetHostChangedMessage) }
+        };
+
+        /// <summary>
+        /// Returns the label this message is sent under. Each class in this file returns its
+        /// constant; any other derived class falls back to its own class name.
+        /// </summary>
+        public virtual string GetLabel()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// Looks up the message class for a label. Returns false for null or unknown labels.
+        /// </summary>
+        public static bool TryGetMessageType(string label, out Type messageType)
+        {
+            if (label == null)
+            {
+                messageType = null;
+                return false;
+            }
+            return TypesByLabel.TryGetValue(label, out messageType);
+        }
+
+        /// <summary>
+        /// Looks up the message class for a label and throws if the label is unknown.
+        /// </summary>
+        public static Type GetMessageType(string label)
+        {
+            Type messageType;
+            if (!TryGetMessageType(label, out messageType))
+            {
+                throw new ArgumentException("No queue message type is registered for label '" + label + "'.", "label");
+            }
+            return messageType;
+        }
     }
 
     //Event message for when a template has been used to create a sentinel!
@@ -33,6 +86,11 @@
 
         public SentinelCreatedFromTemplateMessage() { }
 
+        public override string GetLabel()
+        {
+            return SentinelCreatedFromTemplate;
+        }
+
         /// <summary>
         /// Both IDs are strings, so passing them in swapped order still compiles.
         /// </summary>
@@ -50,6 +108,11 @@
 
         public SentinelCreatedMessage() { }
 
+        public override string GetLabel()
+        {
+            return SentinelCreated;
+        }
+
         public SentinelCreatedMessage(string cloudConnectAccountId, string agentUniqueId)
         {
             this.CloudConnectAccountId = cloudConnectAccountId;
@@ -64,6 +127,11 @@
 
         public SentinelDeletedMessage() { }
 
+        public override string GetLabel()
+        {
+            return SentinelDeleted;
+        }
+
         public SentinelDeletedMessage(string cloudConnectAccountId, string agentUniqueId)
         {
             this.CloudConnectAccountId = cloudConnectAccountId;
@@ -74,6 +142,11 @@
     public class SentinelReadyToHandlePendingSessionsMessage : MagHubServiceBusQueueMessage
     {
         public SentinelReadyToHandlePendingSessionsMessage() { }
+
+        public override string GetLabel()
+        {
+            return SentinelReadyToHandlePendingSessions;
+        }
 
         public SentinelReadyToHandlePendingSessionsMessage(string sentinelUniqueId)
         {
@@ -94,6 +167,11 @@
 
         public SentinelSpecialTargetDiscoveredMessage() { }
 
+        public override string GetLabel()
+        {
+            return SentinelSpecialTargetDiscovered;
+        }
+
         /// <summary>
         /// uniqueId is stored in SentinelUniqueID, spelled with a capital D, unlike
         /// SentinelUniqueId in the pending-sessions message.
@@ -109,6 +187,11 @@
     public class SentinelTemplateFormInstalled : MagHubServiceBusQueueMessage
     {
         public SentinelTemplateFormInstalled() { }
+
+        public override string GetLabel()
+        {
+            return SentinelTemplateFormInstalledLabel;
+        }
 
         /// <summary>
         /// The parameter order (account, template, machine, error) differs from the order of
@@ -135,12 +218,17 @@
     public class SessionTargetHostChangedMessage : MagHubServiceBusQueueMessage
     {
         /// <summary>
-        /// Same string as the inherited SessionTargetHostChanged constant, so the two must be kept
-        /// equal.
-        /// </summary>
-        public const string LABEL = "SessionTargetHostChangedMessage";
+        /// Kept for existing callers. It is defined from the inherited SessionTargetHostChanged
+        /// constant, so the two always hold the same string.
+        /// </summary>
+        public const string LABEL = SessionTargetHostChanged;
 
         public SessionTargetHostChangedMessage() { }
+
+        public override string GetLabel()
+        {
+            return SessionTargetHostChanged;
+        }
 
         public SessionTargetHostChangedMessage(string sessionId, string targetHostIp)
         {
